A player attack on a screen location strikes every enemy projectile in its area and tells the caller nothing. Weapons need to be able to cap how many projectiles one attack strikes, and to learn how many it struck. Existing attacks must stay uncapped.

DoLocationAttackInScreenSpace walks the whole projectiles list, and each active, hittable slot whose box contains Location gets HitThisProjectile. Nothing ends the loop early and the method returns void. A weapon that should stop one incoming shot therefore cannot be told apart from one that clears everything under the touch point, and the caller cannot tell a miss from a multiple hit, which it would need for feedback or scoring.

I want both facts to come from the loop that does the hitting, since it is the only place that knows which slots pass the test. A caller that repeated the collision check beforehand would duplicate the screen-space maths and could drift away from it. So the method counts its direct hits, returns that count, and takes a trailing optional MaxHits whose default of zero means no limit. A call written as a statement with the present arguments still compiles and still strikes every match. A use of the method as a void delegate would not survive the new return type, so that is worth a quick search.

Suppose slots 4, 9 and 20 all lie under Location. Today all three are struck and nothing comes back. With the default they are all struck and the result is 3. With MaxHits of 1 only slot 4 is struck and the result is 1; with MaxHits of 5 all three are struck and the result is 3. A miss gives 0, and a negative limit behaves like zero.

Two limits of meaning belong in the summary comment. When more projectiles match than the cap allows, the lowest slots win, not the ones nearest to Location; sorting by distance would need a second pass, which seems too much for overlapping boxes. The count also covers only direct hits: HitThisProjectile receives the whole list, so it can probably affect neighbours, and those are neither counted nor capped. A test should pin down the default case, a cap below and above the number of matches, and the miss.

@@ -112,10 +112,13 @@
         /// offset is converted to screen space. The hit box is the draw rect scaled by the
         /// projectile scale and the world zoom Z, then grown by Size. Example: scale 1, Z 2, width
         /// 16 and Size.X 10 give a box 42 wide. The explosionmanager parameter hides the field of
-        /// the same name.
-        /// </summary>
-        public void DoLocationAttackInScreenSpace(Vector2 Location, Vector2 Size, float Damage, float CoolDown, ExplosionManager explosionmanager, Player player, ingame_BoatManager boatmanager)
-        {
+        /// the same name. MaxHits caps how many projectiles are struck, lowest pool slot first;
+        /// zero or less means no limit. Returns the number struck directly, not counting any
+        /// others that a struck projectile may affect.
+        /// </summary>
+        public int DoLocationAttackInScreenSpace(Vector2 Location, Vector2 Size, float Damage, float CoolDown, ExplosionManager explosionmanager, Player player, ingame_BoatManager boatmanager, int MaxHits = 0)
+        {
+            int HitCount = 0;
             //Transform the location to take the boat's current X and the Zoom into account
             for (int i = 0; i < projectiles.Count; i++)
             {
@@ -127,9 +130,18 @@
                         Location))
                     {
                         projectiles[i].HitThisProjectile(explosionmanager, projectiles, boatmanager.ingameboatpositioncontroller.boat.GetBoatPositionWithOscillatorOffset(), player);
+                        HitCount++;
+
+                        // A capped attack is spent once it has struck enough projectiles.
+                        if (MaxHits > 0 && HitCount >= MaxHits)
+                        {
+                            return HitCount;
+                        }
                     }
                 }
             }
+
+            return HitCount;
         }
 
 
